The NPC tests always build bodies facing -z. Nothing checks on its own that an NPC reacts only to a player it is actually facing.

For villagers the gap is complete. Every case where a villager fails to notice the player puts the player far away, so distance is what hides them, never direction. For animals, the seen and unseen animals differ in both position and facing, so the test cannot say which one mattered.

I want the tests able to turn a body. Then one case can show a villager that ignores a nearby player behind it and reacts once turned. Another can show two animals at the same spot behaving differently because only one faces the player.

Today every body in these tests comes from `Body`, which sets `root.transform.rotation = Quaternion.Euler(0, 180, 0)` unconditionally. The comment beside it explains the choice: a yaw of 180 points the forward vector down -z, so a body at positive z looks back toward the origin, where the player usually stands. That is convenient for the "sees the player" cases. It also means facing never varies anywhere in the suite.

Look at how the villager tests keep the player unseen. In the first test the player starts at z -40, which is 48 units from a villager at z 8. In the sound case of the patrol test the comment states the reason outright: the player at z -40 is 48 away, beyond even the widened `fovRadius` of 40. Both "not seen" situations rest on distance. No villager test puts the player close enough to be seen and then relies on the villager looking the other way. If the npc's sight check ignored the view angle, every villager assertion here would probably still pass.

The animal test gets closer but still mixes two variables. `seen` stands at (0, 8) and `heard` at (0, -8), and both face -z. `heard` has the origin behind it, so it is in effect a facing-away case. But the two animals also sit on opposite sides of the player. A failure or pass there cannot tell direction apart from position. Holding position fixed and changing only the yaw would isolate the angle.

The smallest change that opens this up is an optional yaw on `Body`, defaulting to 180. Every existing call, `Body("Dog", 0, 1, out _)`, `Body("Follower", 0, 1, out _)`, `Body("Walker", 10, 0, out _)` and the villager and animal builders, keeps exactly the rotation it has today. C# allows an optional parameter after an `out` parameter, so these calls compile unchanged. `Villager` gains the same optional yaw after its `set` callback and passes it through. `Villager(8, 20)` and the patrol test's call with a lambda therefore keep working, and a new case can write `Villager(8, 20, yaw: 0)`.

The animal builder is currently a local function inside the animal test. It closes over nothing but its parameters and the `Sight` constant. To reuse it from a second animal test, I move it to a static helper beside `Villager` and give it the same yaw parameter. The body is identical: same `eyePoint`, `fovMask`, roar clip, and den 15 further along x. The existing test then calls the class-level `Animal(0, 8)` and `Animal(0, -8)` with the same results. Its remaining comment, that both animals face -z, stays true because the default yaw is still 180.

I considered an alternative: leave `Body` alone and rotate the transform after construction inside each new test. That works for the villager's mid-test turn, which I want anyway. But it would mean an initial rotation of 180 and then an override before the first frame. That reads worse and hides the intent in the setup lambda. A parameter also documents that facing is part of what a body is. I also considered a direction vector instead of a yaw. The file already expresses facing as a yaw in its comment, so an angle in degrees matches its vocabulary.

The new villager case uses `Level(0)`, so the player stands at the origin. The villager at z 8 gets yaw 0, which leaves its forward along +z, away from the player. The player is 8 away, the same distance at which the first test sees it within 0.2 s, so range is not what hides it. After one second I expect `inFov` false, state `idle`, no scream on `audioSource`, `npcAlertCount` 0, and the chase music still at the 0 that `Level` sets.

Then the test sets the villager's rotation to yaw 180. It should behave as the first test does: flee within 0.2 s with one scream. After about a further 1.1 s, npcCount should have played the sting once and counted one alert. This pins the angle check in both directions in one scene, and the second half shows the first half was not failing for some unrelated reason.

I do not assert the ambiance volume before the alert. `Level` sets `ambianceVolume` to 1 but creates the source with `Sound(100)`, and I would be guessing at its starting volume. The chase music is set to 0 explicitly, so that is the safe check for "no alert yet".

The new animal case puts both animals on the same row, z -8, at x -3 and x 3, and gives only the first a yaw of 0. The player in a plain `Rig()` stands near the origin, as the existing animal and follower tests assume. Each animal is then about 8.5 away, with the origin roughly 20 degrees off the forward axis of the one turned toward it. The lines from each animal to the origin do not cross the other's box, so neither blocks the other's view. Each animal still gets its den 15 further along x, so the facing animal runs 15 units, the same as `seen` does today.

The expected timeline for that case follows the existing one. After 0.5 s the facing animal is fleeing and the other is idle. After another 2 s the facing one has roared exactly once and the other not at all. After 2 s more, 4.5 s in total, the same as the original test uses, the facing animal is inactive. The one looking away is still active and still idle, because nothing alerted it by sound.

Under the present code this contrast cannot be written at all. `Animal(-3, -8)` would face -z like everything else, away from the origin. Both animals would stay idle, and the test would only repeat the existing `heard` case. With the new default both still stay idle. With yaw 0 on one of them, that one flees.

Other edits follow from these. The file header gains a sentence saying bodies take a yaw, 180 by default, and that the tests turn villagers and animals to check that only a player in front is seen. The comment above `Body` stops saying the body always faces -z and describes the default instead. The inner comment about the yaw of 180 is reworded to cover yaw 0 as well. No check in any existing test is removed or loosened. The dog and the followers keep their current bodies untouched, since facing does not enter into what their tests pin down.

@@ -4,7 +4,8 @@
  * animalAi fleeing to a den, dogController following, patting and running off, and npcFollow and
  * npcGoToLocation. Level builds a rig at a chosen z and an npcCount with dynamic music, whose
  * ambiance and chase tracks swap when an alert is raised. Sight is the field-of-view mask handed
- * to every npc and animal.
+ * to every npc and animal. Body takes a yaw, 180 by default so that bodies face -z, and the tests
+ * turn villagers and animals to check that only a player in front of them is seen.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,13 +21,15 @@
     Rig rig;
     npcCount count;
 
-    // A body on the ground at (x, 0, z) facing -z, with an agent, an eye and an animated model.
-    static GameObject Body(string name, float x, float z, out Transform eye)
+    // A body on the ground at (x, 0, z) turned by yaw (by default facing -z), with an agent, an
+    // eye and an animated model.
+    static GameObject Body(string name, float x, float z, out Transform eye, float yaw = 180)
     {
         var root = Go(name, position: new Vector3(x, 0, z));
-        // A yaw of 180 turns the body's forward vector to -z, so a body at positive z looks back
-        // toward the origin.
-        root.transform.rotation = Quaternion.Euler(0, 180, 0);
+        // The default yaw of 180 turns the body's forward vector to -z, so a body at positive z
+        // looks back toward the origin. A yaw of 0 leaves it facing +z, so a body at positive z
+        // has the origin behind it and a body at negative z looks toward it.
+        root.transform.rotation = Quaternion.Euler(0, yaw, 0);
         root.Add<BoxCollider>(b => { b.center = new Vector3(0, 1, 0); b.size = new Vector3(1, 2, 1); b.tag = "Enemy"; });
         root.Add<NavMeshAgent>();
         root.Sound();
@@ -35,9 +38,9 @@
         return root;
     }
 
-    npc Villager(float z, float fleeX, System.Action<npc> set = null)
-    {
-        var root = Body("Villager", 0, z, out var eye);
+    npc Villager(float z, float fleeX, System.Action<npc> set = null, float yaw = 180)
+    {
+        var root = Body("Villager", 0, z, out var eye, yaw);
         var scream = Engine.Prefab("Scream");
         // enemyHP shares the npc's Scream prefab and uses the eye as its scream point.
         root.Add<enemyHP>(h => { h.capsuleCollider = root.Add<CapsuleCollider>(); h.Whispers = false; h.crouchHitTrigger = Go("CrouchHit", root.transform); h.screamTrigger = scream; h.screamPoint = eye; });
@@ -50,6 +53,13 @@
             n.fleePoints = new[] { Go("Flee", position: new Vector3(fleeX, 0, z)).transform };
             set?.Invoke(n);
         });
+    }
+
+    // An animal body turned by yaw, with a den 15 further along x than its own position.
+    static animalAi Animal(float x, float z, float yaw = 180)
+    {
+        var root = Body("Animal", x, z, out var eye, yaw);
+        return root.Add<animalAi>(a => { a.eyePoint = eye; a.fovMask = Sight; a.clips = new[] { AudioClip.Create("roar", 1) }; a.fleePoint = Go("Den", position: new Vector3(x + 15, 0, z)).transform; });
     }
 
     void Level(float playerZ)
@@ -105,6 +115,31 @@
     }
 
     [Fact]
+    public void VillagerFacingAwayOnlyReactsOnceItTurnsToThePlayer()
+    {
+        npc v = null;
+        // With a yaw of 0 the villager at z 8 looks along +z, so the player at the origin is 8
+        // behind it: as close as in the first test, but outside its view.
+        Start(() => { Level(0); v = Villager(8, 20, yaw: 0); });
+        Engine.Run(1);
+        Assert.False(v.inFov);
+        Assert.Equal(npc.EnemyStates.idle, v.state);
+        Assert.Equal(0, v.audioSource.plays);
+        Assert.Equal(0f, count.npcAlertCount);
+        Assert.Equal(0f, count.chaseMusic.volume);
+
+        // Turned to the default yaw of 180 it faces the origin and reacts as in the first test:
+        // it flees with one scream, and npcCount counts one alert.
+        v.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Engine.Run(0.2f);
+        Assert.Equal(npc.EnemyStates.flee, v.state);
+        Assert.Equal(1, v.audioSource.plays);
+        Engine.Run(1.1f);
+        Assert.Equal(1, count.sting.plays);
+        Assert.Equal(1f, count.npcAlertCount);
+    }
+
+    [Fact]
     public void VillagerPatrolsBetweenPointsAndHearsSoundsAndScreams()
     {
         npc v = null; Transform pos2 = null;
@@ -149,12 +184,6 @@
         Start(() =>
         {
             rig = new Rig();
-            // Each animal gets a den 15 further along x than its own position.
-            animalAi Animal(float x, float z)
-            {
-                var root = Body("Animal", x, z, out var eye);
-                return root.Add<animalAi>(a => { a.eyePoint = eye; a.fovMask = Sight; a.clips = new[] { AudioClip.Create("roar", 1) }; a.fleePoint = Go("Den", position: new Vector3(x + 15, 0, z)).transform; });
-            }
             // Both animals face -z, one at z = 8 and one at z = -8. After 0.5 s only the first
             // flees, and the second needs alertToSound.
             seen = Animal(0, 8);
@@ -172,6 +201,32 @@
         Engine.Run(2);
         // Another 2 s later both animals are inactive.
         Assert.False(seen.gameObject.activeSelf || heard.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AnimalsOnSameRowOnlyFleeWhenFacingThePlayer()
+    {
+        animalAi facing = null, away = null;
+        Start(() =>
+        {
+            rig = new Rig();
+            // Both animals stand on the z -8 row, 3 either side of x 0. A yaw of 0 turns the first
+            // toward the player at the origin; the second keeps the default and looks away.
+            facing = Animal(-3, -8, 0);
+            away = Animal(3, -8);
+        });
+        Engine.Run(0.5f);
+        Assert.Equal(animalAi.EnemyStates.flee, facing.state);
+        Assert.Equal(animalAi.EnemyStates.idle, away.state);
+        Engine.Run(2);
+        // Only the animal that saw the player roars, and it roars once.
+        Assert.Equal(1, facing.GetComponent<AudioSource>().plays);
+        Assert.Equal(0, away.GetComponent<AudioSource>().plays);
+        Engine.Run(2);
+        // The fleeing animal has vanished at its den; the one looking away is still there, idle.
+        Assert.False(facing.gameObject.activeSelf);
+        Assert.True(away.gameObject.activeSelf);
+        Assert.Equal(animalAi.EnemyStates.idle, away.state);
     }
 
     [Fact]
